When a leader or vice-leader removes a member or changes a member's rank from the member menu, the my-alliance tab redraws the member list and jumps back to the top. In a large alliance, the officer is usually scrolled down to the member they just handled, so after each kick or promotion they have to scroll back down to find their place.

After a member-menu change, the list should stay where the player had scrolled it. If the list became shorter, it should only be pulled back inside its bounds. Opening the tab and fresh server answers should still start at the top.

Every redraw of the tab goes through Populate. Populate destroys all member cells under the grid, builds one cell per member, calls grid.Reposition and then always calls scroll.ResetPosition. It has three callers. AllianceComplete calls it after a server answer. RemoveMember and SetMemberRank call it after the member menu edits the local member list without fetching again. Because the reset is unconditional, every member-menu change throws the list back to the top.

That reset makes sense after a fetch. The tab has just opened, or the data may be entirely new, so starting at the top is right. It does not make sense after a local edit. The player had to scroll to a member's row to open the member menu, so that row, or its neighbourhood, is where they want to be after the change. Kicking three inactive members near the bottom of a full alliance currently means scrolling down three times.

I want the caller to decide whether the scroll position is kept. Populate gets a boolean parameter. AllianceComplete passes false, and RemoveMember and SetMemberRank pass true. I prefer this to a field that the member-menu methods set before calling Populate, because a field would have to be reset afterwards, and a forgotten reset would silently change the behaviour of the next fetch. With an explicit argument, each call site states its intent, and nothing outside the class can call Populate anyway since it is private. I also don't want to make keeping the default for every redraw. A fresh answer from Refresh can change the list arbitrarily, and then the old position means little.

Keeping the position turns out to be simpler than saving and restoring it. Rebuilding the rows only touches the grid's children. NGUITools.DestroyChildren detaches and destroys the cells, and the new cells are parented under the same grid. The scroll view's own transform and clip offset are probably left alone, so it already sits where the player left it. The only thing ResetPosition was doing beyond moving to the top was recalculating the bounds for the new content. So in the keep case I skip ResetPosition. Instead I invalidate the scroll view's bounds, so they are recomputed from the rebuilt rows, and call RestrictWithinBounds with instant set to true. That pulls the view back inside the content without a spring animation. I put these two calls in a small private method with a comment explaining why they are enough. The method reads myAllianceRef, but it is only reached from Populate after the null check on myAllianceRef, so it needs no guard of its own.

The clamping matters most for RemoveMember. Suppose the alliance has 30 members and the player is scrolled to the very bottom. Today, removing the last one rebuilds 29 rows and resets to the top, showing the first members. With the new lines, the 29 rows are rebuilt, the view stays at the old offset, and that offset now lies beyond the end of the shorter list. RestrictWithinBounds should then move it up just enough that the new last row sits at the bottom edge. If the list shrinks until it fits the panel completely, the restriction should bring it to the top, which is the same result a reset would have given.

SetMemberRank has a subtlety. It calls cAllianceInfoUpdated.SortMembers before redrawing, so a promoted member probably moves to a different position in the list. Keeping the scroll position means the view stays at the same place in the list, not on that member. I think that is still the better behaviour. The neighbouring rows mostly stay where they were, and jumping to the top is never what the player wanted. Following the moved member would need the cell's position after Reposition and a centring step, which is more than this change is about. When the rank given is leader, the player's own row also drops to vice-leader and ShowTabs runs. The list's scroll position is unaffected by either.

Nothing else changes. AllianceComplete keeps its order: the rank update first, then ShowTabs, then Populate, now with false, so opening the tab and Refresh still start at the top. The early return in Populate, when the tab is closed or there is no info, still comes before anything touches the scroll view. So a member-menu change while the tab is closed still only updates the data. The header comment of the class and the comment in SetMemberRank both describe the redraw, so I extend them to say the scroll position is kept. The public surface is unchanged: RemoveMember and SetMemberRank keep their signatures, and AllianceInfo, Members and LeaveAllianceClicked, which other code uses, are untouched.

A test should pin down three things. Opening the tab, or a completed fetch, leaves the list at its top position. After scrolling down and calling SetMemberRank for a non-leader rank, the scroll view's local position is the same as before the call. After scrolling to the bottom and calling RemoveMember for the last member, the view is inside the bounds of the shorter list rather than past its end. A fourth, cheap case is that RemoveMember while the tab is closed still removes the member and updates MemberCount without touching any view.

@@ -2,7 +2,8 @@
  * Open localizes the labels and asks the server for the alliance; AllianceComplete stores the
  * answer, copies the name, sigil and own rank into the player's data and draws the tab. Changes
  * made from the member menu go through RemoveMember and SetMemberRank, which edit the local member
- * list and redraw without fetching again. Close clears only the view refs, so AllianceInfo and
+ * list and redraw without fetching again, keeping the list where the player had scrolled it; a
+ * fetched answer redraws from the top. Close clears only the view refs, so AllianceInfo and
  * Members stay readable by other tabs until the player leaves.
  */
 using System.Collections.Generic;
@@ -117,10 +118,15 @@
 		}
 		// ShowTabs is called only after the player's rank has been updated from the answer.
 		Singleton<cAllianceManager>.Instance.ShowTabs();
-		Populate();
-	}
-
-	private void Populate()
+		// A fetched answer may change the list entirely, so it is shown from the top.
+		Populate(false);
+	}
+
+	/// <summary>
+	/// Draws the tab. With keepScrollPosition the member list stays where the player scrolled it,
+	/// only pulled back inside the new list; otherwise it goes back to the top.
+	/// </summary>
+	private void Populate(bool keepScrollPosition)
 	{
 		// Also reached from the member menu while the tab is closed; the data is still updated but
 		// nothing is drawn.
@@ -174,7 +180,26 @@
 			cellRef.moreBtnDragScrollView.scrollView = myAllianceRef.scroll;
 		}
 		myAllianceRef.grid.Reposition();
-		myAllianceRef.scroll.ResetPosition();
+		if (keepScrollPosition)
+		{
+			KeepScrollWithinList();
+		}
+		else
+		{
+			myAllianceRef.scroll.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the member list where it was after the rows were rebuilt.
+	/// </summary>
+	private void KeepScrollWithinList()
+	{
+		// Rebuilding the rows does not move the scroll view, so it already sits where the player left
+		// it. Its bounds are worked out again for the new rows and the view is pulled back inside
+		// them, e.g. when the last member was removed while the list was scrolled to the bottom.
+		myAllianceRef.scroll.InvalidateBounds();
+		myAllianceRef.scroll.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
@@ -200,7 +225,8 @@
 		{
 			allianceInfo.MemberCount = members.Count;
 		}
-		Populate();
+		// The player was scrolled to the removed member, so the list stays where it was.
+		Populate(true);
 	}
 
 	/// <summary>
@@ -232,9 +258,10 @@
 			// The player's rank has changed, so the tabs are shown again.
 			Singleton<cAllianceManager>.Instance.ShowTabs();
 		}
-		// The list is sorted again after the rank change, then redrawn.
+		// The list is sorted again after the rank change, then redrawn at the same scroll position;
+		// the changed member may have moved within the list.
 		cAllianceInfoUpdated.SortMembers(members);
-		Populate();
+		Populate(true);
 	}
 
 	/// <summary>
